Turning an object into XML text always puts an XML declaration at the front. That is a problem whenever the text is placed inside another XML document, where a declaration may only stand at the very start. It also clutters every stored settings or metadata value. Callers should be able to ask for the serialized text without the declaration. Existing callers must get exactly the output they get today.

Today `GetXmlFromObject` builds an `XmlTextWriter` over a `MemoryStream` with `Encoding.UTF8`, serializes into it and decodes the bytes back to a string. It then strips the byte order mark the writer emitted. The serializer starts the document itself, so the text always opens with a declaration. For a simple class `Foo` with one property `Bar` set to 1, the result is `<?xml version="1.0" encoding="utf-8"?>` followed directly by `<Foo>`, the `Bar` element and `</Foo>`. There is no newline in between, because the writer keeps its default unindented formatting.

The declaration is harmless when the string is handed to `GetObjectFromXml` or sent as a whole request body, as the DDNS request probably is. It gets in the way when the fragment has to go inside a larger document. It also claims "utf-8" for text that is stored as a plain string in a settings or metadata column. There is currently no way to turn it off.

I could switch to `XmlWriter.Create` with `XmlWriterSettings.OmitXmlDeclaration`. But that replaces the writer every caller depends on and risks small differences in the default output. I prefer to keep the writing path exactly as it is. The existing `GetXmlFromObject(Type, Object)` simply forwards to a new overload with a `bool omitXmlDeclaration` set to false. When the flag is true, the overload cuts the declaration off the finished string, the same way the method already cuts the byte order mark. The cut runs after the mark is removed, so the text really begins with `<?xml` when a declaration is present. Both the `StartsWith` and the `IndexOf` look for "?>" use `StringComparison.Ordinal`, which avoids culture-sensitive matching on markup. With the flag set, the `Foo` example yields `<Foo>`, the `Bar` element and `</Foo>`, with nothing ahead of the root. With the flag false, or through the old signature, the output is unchanged character for character.

Some edge cases need care. If the text does not start with `<?xml`, nothing is touched. If for some reason no "?>" follows, the text is also left as it is rather than truncated. Any whitespace between the declaration and the root is trimmed. The unformatted writer emits none, but it keeps the result clean if formatting ever changes. Processing instructions other than the declaration cannot appear first, because the serializer writes the declaration before anything else. The old two-argument method keeps its name and signature, so every existing call still compiles and behaves as before. The file header should mention the new option.

A test should check several things. Serializing a small object with the flag false must match the two-argument call exactly. With the flag true, the text must start with `<` followed by the root name and contain no `<?xml`. Passing that text back through `GetObjectFromXml` with the same type must still produce an equal object, since the reader needs no declaration.

@@ -1,7 +1,8 @@
 /*
  * Converts between objects and XML text with XmlSerializer. Reading strips characters XML 1.0
  * forbids and parses through a reader that refuses DTDs. Writing serializes to a UTF-8 memory
- * stream and returns the text without its byte order mark.
+ * stream and returns the text without its byte order mark, and on request without its XML
+ * declaration so the text can be embedded in another document.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
         
         public static string GetXmlFromObject(Type type,Object obj) 
         {
+            return GetXmlFromObject(type, obj, false);
+        }
+
+        public static string GetXmlFromObject(Type type, Object obj, bool omitXmlDeclaration) 
+        {
             XmlSerializer x = new XmlSerializer(type);
             var xmlStream = new MemoryStream();
             XmlTextWriter xw = new XmlTextWriter(xmlStream, Encoding.UTF8);
@@ -73,6 +79,15 @@
             if (strXml.StartsWith(byteOrderMarkUtf8)) 
             {
                 strXml = strXml.Remove(0, byteOrderMarkUtf8.Length);
+            }
+            // A declaration may only open a document, so text meant for embedding drops it.
+            if (omitXmlDeclaration && strXml.StartsWith("<?xml", StringComparison.Ordinal)) 
+            {
+                int declarationEnd = strXml.IndexOf("?>", StringComparison.Ordinal);
+                if (declarationEnd >= 0) 
+                {
+                    strXml = strXml.Substring(declarationEnd + 2).TrimStart();
+                }
             }
             return strXml;
         }
